Still images come back from probing with a width and height of 0, because only MP4, M4V and MOV headers are ever read. Validation already has a notice for images whose edges are too small, but it needs a positive width and height, so a freshly probed picture can never trigger it and the user is not told about a tiny photo.

Probing a PNG or JPEG should report its real pixel size, without any outside tool. A picture that cannot be read must still import with a size of 0. Other formats, and everything reported for video, should stay as they are.

Probe starts with zero defaults for duration, width and height, and only the extensions .mp4, .m4v and .mov get past the condition that leads to ReadMp4. Everything else keeps the zeros. For AVI that is a stated limitation, but it also covers every photo. Meanwhile ValidateAgainstLimits has a branch for small images which demands info.Width > 0 and info.Height > 0 before it compares either edge with MinImageEdgePixels. The two halves do not meet: the check exists, and the probe never supplies the numbers it needs. The composer probes an image path and passes the result straight to validation with MediaKind.Image, so this is the normal route for a photo.

Take a PNG of 320 by 240. Today its extension fails the condition, Probe hands 0 and 0 to MediaInfo, and the small-image condition stops at info.Width > 0. With the size read from the header, bytes 16 to 19 hold 00 00 01 40 and bytes 20 to 23 hold 00 00 00 F0, so MediaInfo carries 320 and 240 and the comparison with the minimum edge finally runs. Duration stays 0 and the codec stays empty, which is right for a still.

The fix belongs in Probe and not in validation. Validation only receives a MediaInfo and optional limits, and should keep judging facts, not opening files. Relaxing the positive-size test there would be worse, since it would warn about every image whose size is unknown. I also don't want an image library for two numbers: this class reads headers by hand, and the existing ReadByteAt, ReadUInt16At and ReadUInt32At are already big-endian at a given position, which is the byte order both PNG and JPEG use.

PNG is a fixed layout: an 8-byte signature, then the length and type of the first chunk, then width and height. I check that the first chunk really is IHDR, because some tools put another chunk in front and the bytes at 16 would then mean something else. JPEG has to be walked. Each segment is a marker followed by a length that includes its own two bytes, and the frame header holds height at offset 5 and width at offset 7 from its marker. If the first segment starts at byte 2 with length 16, the next one starts at 20; if that is the frame header, height is at 25 and width at 27.

Several JPEG details matter. Markers C4, C8 and CC fall inside the C0 to CF range but are not frame headers, so they must be skipped. Extra FF fill bytes before a marker move the scan on by one. A thumbnail embedded in a metadata segment has its own frame header, and stepping over whole segments by length keeps it from being mistaken for the picture. The position grows on every pass, even with a length of 0, so damaged data cannot loop forever.

I let the extension decide whether a file is treated as an image, but the signature decide how it is parsed. A PNG saved as .jpg then still gets its size, while something matching neither signature returns 0 by 0. Exceptions go through the same catch as video, so an unreadable picture does not stop an import. One side effect is that LastParseError can now hold a failure from an image, which suits its debugging purpose.

JPEG orientation metadata is ignored, so a rotated phone photo reports its stored width and height, possibly swapped against what the user sees. The small-edge test treats both edges alike, so its outcome does not change. WebP, GIF, BMP and the rest keep 0; each needs its own layout, and PNG and JPEG are probably most of what people pick. Other code that probes a prepared image will now receive real dimensions too, and it still has to be checked that nothing there relies on 0.

Tests should pin a small PNG, a JPEG with a metadata segment before its frame header, a progressive JPEG with marker C2, and a PNG renamed to .jpg. A truncated file of each kind should import without throwing and without raising the notice. One test should run Probe into ValidateAgainstLimits and expect the small-image notice, since that link is what is broken. An MP4 and an AVI should confirm that video results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads basic facts about a media file without any outside tool: name, size and container always,
  * and for .mp4/.m4v/.mov also duration, video size and codec, parsed from ISO BMFF box headers.
- * Probe names the container from the extension, then calls ReadMp4 on one read-only stream.
+ * For .png/.jpg/.jpeg the pixel size is read from the image header. Probe names the container from
+ * the extension, then calls ReadMp4 or ReadImageSize, each on one read-only stream.
  * ReadMp4 walks moov for the mvhd duration and then for the first track whose handler is "vide";
  * every box search goes through FindBox or FindAnyBox. Each helper sets the stream position itself
  * before reading, so the calls do not depend on each other's order. ValidateAgainstLimits then
@@ -22,7 +23,7 @@
 /// 从文件头里自己把”时长 + 分辨率”读出来 —— 不引 FFmpeg、不调任何外部进程。
 ///
 /// 覆盖 MP4/M4V/MOV（ISO BMFF：moov/mvhd 得时长，trak/hdlr + tkhd/stsd 得分辨率）；
-/// 其他格式（包括 AVI）只给出文件名、大小和容器名。读不出来就返回 0/空串 ——
+/// PNG/JPEG 图片读出宽高；其他格式（包括 AVI）只给出文件名、大小和容器名。读不出来就返回 0/空串 ——
 /// 不会因为解析失败而让导入整个报错。
 /// </summary>
 public static class MediaProbe
@@ -66,22 +67,30 @@
             _ => ext.TrimStart('.').ToUpperInvariant(),
         };
 
-        // These zero defaults are what every container other than MP4/M4V/MOV returns, AVI
-        // included.
+        // These zero defaults are what every format other than MP4/M4V/MOV and PNG/JPEG returns,
+        // AVI included.
         double durationSeconds = 0.0;
         int width = 0, height = 0;
         string codec = string.Empty;
 
-        // 只有 ISO BMFF 容器会解析文件头；其余格式时长/分辨率保持 0
-        if (ext is ".mp4" or ".m4v" or ".mov")
+        // 只有 ISO BMFF 容器和 PNG/JPEG 图片会解析文件头；其余格式时长/分辨率保持 0
+        bool isSizedImage = ext is ".png" or ".jpg" or ".jpeg";
+        if (isSizedImage || ext is ".mp4" or ".m4v" or ".mov")
         {
             try
             {
-                (durationSeconds, width, height, codec) = ReadMp4(path);
+                if (isSizedImage)
+                {
+                    (width, height) = ReadImageSize(path);
+                }
+                else
+                {
+                    (durationSeconds, width, height, codec) = ReadMp4(path);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the box walk is kept here for debugging, and the results fall
+                // Any exception from header parsing is kept here for debugging, and the results fall
                 // back to zero so that importing still goes ahead.
                 LastParseError = ex;
                 // 解析失败不阻断导入；导入提示会注明读不出时长
@@ -279,6 +288,31 @@
         ushort w = ReadUInt16At(s, vStart + 24);
         ushort h = ReadUInt16At(s, vStart + 26);
         return w > 0 && h > 0 ? (w, h, vcodec) : (0, 0, vcodec);
+    }
+
+    /// <summary>读 PNG（IHDR）或 JPEG（SOF 段）的宽高；按文件签名而不是后缀名区分，认不出来就返回 (0, 0)。</summary>
+    private static (int width, int height) ReadImageSize(string path)
+    {
+        using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // PNG: 8-byte signature, 4-byte chunk length, "IHDR", then width and height.
+        if (ReadUInt32At(fs, 0) == 0x89504E47 && ReadUInt32At(fs, 12) == 0x49484452)
+        {
+            return ((int)ReadUInt32At(fs, 16), (int)ReadUInt32At(fs, 20));
+        }
+        // JPEG: segments follow the FFD8 start marker; any other file skips the scan entirely.
+        long pos = ReadUInt16At(fs, 0) == 0xFFD8 ? 2 : fs.Length;
+        while (pos + 9 <= fs.Length && ReadByteAt(fs, pos) == 0xFF)
+        {
+            byte marker = ReadByteAt(fs, pos + 1);
+            // C0-CF are frame headers, except C4, C8 and CC; height is stored before width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return (ReadUInt16At(fs, pos + 7), ReadUInt16At(fs, pos + 5));
+            }
+            // A second FF is only a fill byte; otherwise the length counts its own two bytes.
+            pos += marker == 0xFF ? 1 : 2 + ReadUInt16At(fs, pos + 2);
+        }
+        return (0, 0);
     }
 
     private static byte ReadByteAt(Stream s, long position)
@@ -472,7 +506,7 @@
         }
         string noun = kind == MediaKind.Video ? "参考视频" : "模特图";
         // A small image only gets a notice, and only when Probe produced a positive width and
-        // height.
+        // height, which it does for PNG and JPEG.
         if (kind == MediaKind.Image && info.Width > 0 && info.Height > 0
             && (info.Width < MinImageEdgePixels || info.Height < MinImageEdgePixels))
         {
